When an administrator's new password cannot be stored, the page reports the failure with the same "Ok" icon it would use for a success, and the message label stays empty, so once the notification is gone nothing on the page says the change failed. The success branch also prepares a notification after it has already redirected, so that text never reaches anyone. A failed change should look like a failure and stay readable on the page, while a successful one should simply lead to the success page. The existing message wording should stay as it is.

The handler has three ways to fail and one way to succeed, and they do not report equally well. A wrong old password and a mismatched confirmation each write red text into lblMessage1. A store that returns false goes another way: it fills RadNotification1 with the text saying the password was not changed, sets ContentIcon to "Ok" and shows it. The wording says failure while the icon says success, and a user who glances at the popup will probably trust the icon.

The label makes this worse. Just before the call to securityC.ChangePassword, lblMessage1.Text is set to string.Empty, and the failing branch never writes to it again. The notification is therefore the only trace of the failure. A RadNotification is a popup that a user can dismiss, and it usually closes by itself; the exact delay is probably set in the markup. After that the page looks like a form that has not been submitted, which invites the user to assume the new password is in force and to be puzzled at the next login.

The success branch has the opposite fault. It calls Response.Redirect for the success page first and only then sets the notification text, icon and Show. The single-argument Redirect ends the response, so those three statements normally do not run, and even if they did, the browser would be leaving this page. I could move the notification ahead of the redirect, but it would still belong to a page that is being left. Dropping the redirect in favour of the popup would change where a successful user lands. The success page already carries the confirmation, so the redirect should be the only thing in that branch.

For the failing branch I keep the notification, since users may already expect it, and change its icon to "warning", one of the control's built-in icon names. I considered "deny" too, but nothing was refused here: both checks had passed and the store did not take effect, so a warning fits better. I also put the same sentence in the label. Using only the label would be simpler, but it would take away a report that exists today, and using only the corrected icon would still leave the page blank afterwards.

Writing to the label from a third place would mean a third copy of the red span markup. I would rather have one small private method that wraps a message in that markup and let all three failures use it. The two existing messages have to come out character for character as now, including the space that opens the wrong-password text and the one after the closing span tag. That matters because at least one test posts "not-it" as the old password to this page and works with the returned HTML.

Take a correct old password, "abc123" in both new fields, and a store that returns false. At present the label ends up empty and the notification shows the failure text with the "Ok" icon. Afterwards the notification shows the same text with "warning", and the label holds that sentence in the red span. If the store returns true for the same input, the user goes to ~/Account/ChangePasswordSuccess.aspx both before and after, and no notification is prepared on the way.

A label that now holds text after a failed store must not outlive its cause. On a retry that reaches the store again, the label is emptied before the call, so the old failure text disappears unless the store fails once more. A retry with a wrong old password or a mismatched confirmation overwrites it with its own message. No extra clearing is needed.

A test should make the store return false and check three things: the label contains the failure sentence, the notification icon is "warning", and no redirect happens. A second should confirm that a successful store redirects to the success page. The wrong-password and mismatch cases deserve an exact comparison of the label markup, since their output now passes through shared code. The comment at the top of the file should also state which channel reports which failure.

@@ -1,8 +1,10 @@
 /*
  * Lets an administrator change a password. The handler hashes the old and new entries and checks
  * the old hash against the user identified by session values. It then requires the new entry to
- * match its confirmation, stores the new hash and redirects to the success page. Mismatches and
- * failures are reported through the message label or the notification control.
+ * match its confirmation, stores the new hash and redirects to the success page, which alone
+ * confirms the change. A wrong old password and a mismatch are reported through the message label;
+ * a change that could not be stored is reported through both the label and the notification
+ * control.
  */
 using System;
 using System.Web;
@@ -37,29 +39,44 @@
                     lblMessage1.Text = string.Empty;    
                     if (securityC.ChangePassword(Convert.ToInt32(Session["IdentityId"].ToString()), thisUsersNewPassHash))
                     {
+                        // The success page confirms the change; anything shown on this page would
+                        // be lost with the redirect.
                         Response.Redirect("~/Account/ChangePasswordSuccess.aspx");
-                        RadNotification1.Text = "ይለፍ ቃልዎት በትክክል ተቀይሯል!!";
-                        RadNotification1.ContentIcon = "Ok";
-                        RadNotification1.Show();
                     }
                     else
-                    {        
-                        RadNotification1.Text = "ይለፍ ቃልዎት በትክክል አልተቀየረም!";
-                        RadNotification1.ContentIcon = "Ok";
-                        RadNotification1.Show();
+                    {
+                        ReportChangeFailed();
                     }
                 }
                 else
                 {
-                    lblMessage1.Text = "<span style='color:red; text-decoration:blink; font-size:14px;'>እባክዎትን ይለፍ ቃሉን ያትክክል ያስግቡ!</span> ";
+                    ShowErrorInLabel("እባክዎትን ይለፍ ቃሉን ያትክክል ያስግቡ!");
                 }
             }
             else
             {
-                lblMessage1.Text = "<span style='color:red; text-decoration:blink; font-size:14px;'> ያስግቡት ይለፍ ቃል ትክክል አይደለም</span> ";
+                ShowErrorInLabel(" ያስግቡት ይለፍ ቃል ትክክል አይደለም");
             }
         }
        
+        // Reports a change that was not stored. The notification carries a warning icon, because
+        // "Ok" would read as success, and the label keeps the same text on the page after the
+        // notification has closed.
+        private void ReportChangeFailed()
+        {
+            const string message = "ይለፍ ቃልዎት በትክክል አልተቀየረም!";
+            RadNotification1.Text = message;
+            RadNotification1.ContentIcon = "warning";
+            RadNotification1.Show();
+            ShowErrorInLabel(message);
+        }
+
+        // Writes an error into the message label, in the markup shared by every failure here.
+        private void ShowErrorInLabel(string message)
+        {
+            lblMessage1.Text = "<span style='color:red; text-decoration:blink; font-size:14px;'>" + message + "</span> ";
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/Default.aspx");
